Retaking a quiz always shows the questions in the same stored order, so repeat attempts turn into memorising positions rather than answers. Users want an optional way to get the questions in a new random order on each start or retake, without changing how attempts are scored or recorded.

StartQuiz builds the rows straight from _quiz.Questions with Select((q, i) => new QuizQuestionItem(i + 1, q, OnAnswered)), so the order is fixed by the stored quiz content. Retake, a mode change and the first load all go through StartQuiz, which means every attempt presents the questions in the same sequence. For a tool meant for repeated practice, that order becomes a crutch.

I want an opt-in toggle on the view model, a bool observable property ShuffleQuestions, that StartQuiz consults when it builds the rows. If it is on, the source sequence is ordered by Random.Shared.Next(). Otherwise it stays _quiz.Questions as today. The numbering still comes from the enumeration index, so it follows the displayed order and starts at 1 regardless of shuffling. I prefer shuffling inside StartQuiz over shuffling once in LoadAsync, because then each Retake gets a new order, and the parsed _quiz stays untouched as the canonical copy. Toggling the option mid-quiz should behave like changing QuizMode: the generated OnShuffleQuestionsChanged hook calls StartQuiz, which clears answers, IsFinished and ScoreText. Mixing the old and new orders within one attempt would make no sense.

Scoring is unaffected. OnAnswered, SubmitAsync and FinishAsync work only on Questions and count IsRevealed and IsCorrect, never positions. Take a quiz with questions A, B and C where two are answered correctly. Today it always shows 1. A, 2. B, 3. C and scores "Score: 2 of 3 (67%)". With the toggle on, a retake might show 1. C, 2. A, 3. B, and the score is still "Score: 2 of 3 (67%)", with the same unrounded percentage recorded. The default is false, so existing behaviour and the constructor used when the viewer window is opened are unchanged. For non-quiz artifacts _quiz is null, and toggling simply hits the early return. The view probably still needs a checkbox bound to ShuffleQuestions next to the mode picker.

A test should check that with the toggle off the order matches the stored quiz, and that with it on the rows hold the same set of questions, numbered 1 to N. It should also check that flipping the toggle resets IsFinished and ScoreText. The comment in StartQuiz about numbering needs to say that numbers follow the displayed order.

@@ -48,6 +48,11 @@
     /// empty answers.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsTest))] private QuizMode _quizMode = QuizMode.Practice;
+    /// <summary>
+    /// When on, every start of the quiz presents the questions in a fresh random order; toggling it
+    /// restarts the quiz, like a mode change does.
+    /// </summary>
+    [ObservableProperty] private bool _shuffleQuestions;
     /// <summary>
     /// Also re-evaluates SubmitCommand's CanExecute, so Submit is disabled once the quiz is scored
     /// and enabled again when StartQuiz clears the flag.
@@ -112,15 +117,22 @@
     // A new mode starts the quiz over.
     partial void OnQuizModeChanged(QuizMode value) => StartQuiz();
 
+    // So does switching the shuffle on or off.
+    partial void OnShuffleQuestionsChanged(bool value) => StartQuiz();
+
     [RelayCommand]
     private void Retake() => StartQuiz();
 
     private void StartQuiz()
     {
         if (_quiz is null) return;
-        // New item instances drop any earlier selections and reveals. Numbering starts at 1, so
-        // the third question's prompt begins "3. ".
-        Questions = _quiz.Questions.Select((q, i) => new QuizQuestionItem(i + 1, q, OnAnswered)).ToList();
+        // Shuffling happens per start, so every retake gets its own order; _quiz keeps the stored one.
+        var source = ShuffleQuestions
+            ? _quiz.Questions.OrderBy(_ => Random.Shared.Next())
+            : _quiz.Questions.AsEnumerable();
+        // New item instances drop any earlier selections and reveals. Numbering follows the
+        // displayed order and starts at 1, so the third row's prompt begins "3. ".
+        Questions = source.Select((q, i) => new QuizQuestionItem(i + 1, q, OnAnswered)).ToList();
         IsFinished = false;
         ScoreText = null;
     }
